The vertical slider writes its value to the bound data source on every frame in which a drag changes it. A data source that is expensive to update, or that triggers further work, gets flooded with intermediate values. Scripts also have no way to learn that the user has let go. I would like the slider to offer an opt-in mode, selected by an attribute, in which the source is written once when the drag ends. I would also like an event that fires when a value-changing drag finishes. The current live behaviour must stay the default.

Today `Render` works as follows. When a data source is set, the slider first reads it into `scrollPosition`. It then remembers that value as `oldScrollPosition` and draws the slider through `GUI.VerticalSlider`. If the left button is held and the value moved, it runs the `onChangeScriptId` script and then calls `dataSource.SetData(scrollPosition)`. That happens on every rendered pass where the thumb moved, so a single drag from top to bottom produces a long run of writes. The data source is the value holder, so the slider has no notion of a drag as a unit. It only has individual value changes, and nothing marks the point where the user releases the button.

Two things are missing. A document author needs a way to ask for the source to be written once per drag instead of continuously. Scripts need an event for the end of a drag. I plan to add both under one idea: the slider starts tracking a drag as a unit. The mode is a string attribute, `updateMode`, with values "live" and "release". Any other value behaves as "live", so existing documents, which do not set it, keep today's behaviour exactly. I use a string because the parser calls available here are `XmlParser.ParseStringAttribute` and `ParseFloatAttribute`. I do not want to lean on a boolean parser that I have not confirmed exists, and a named mode also leaves room for later modes. I compare the value ignoring case, because attribute authors are unlikely to expect "Release" to silently fall back to live. The release event is parsed with `Parser.ParseEvent("onRelease", ...)`, the same call `onChange` already uses, into a new exposed `onReleaseScriptId`.

Drag tracking needs two private fields: `_dragging`, and `_dragStartValue`, the value the slider held when the drag began. A drag starts on the first pass where the left button is held and `scrollPosition` differs from `oldScrollPosition`. At that point `_dragStartValue` takes `oldScrollPosition`. Starting only on a real change matches the existing rule that only movement counts as a change. Clicking the thumb without moving it is not a drag and fires nothing. The drag ends on the first pass inside the `_state` branch where the button is no longer held and `_dragging` is true. That branch calls a small `EndDrag` method.

The most important detail is the read at the top of `Render`. In release mode the source does not receive intermediate values. If the slider kept reading from the source each pass, it would reset `scrollPosition` to the stored value before every draw, and the thumb would snap back under the pointer. So while a drag is in progress and writes are deferred, the read is skipped and the element itself holds the in-progress value. In live mode the read stays as it is, because the source was just written with the same value and reading it back changes nothing compared to today. Both the class summary and the comment on `dataSource` currently say the source replaces `scrollPosition` every frame. That stops being true during a deferred drag, so I am rewording both comments.

Whether writes are deferred is computed by a private property `defersWrite`. It is true only when a data source is present and the mode is "release". Without a data source there is nothing to defer, and `onRelease` still fires normally. Because the property is evaluated each time rather than cached at parse time, a script that changes `updateMode` through the exposed member takes effect on the next pass. If a drag began in live mode and the mode switches to release, the final value is written at the end of the drag. If it switches the other way, the next change writes directly.

`EndDrag` first clears `_dragging`. When writes are deferred and `scrollPosition` differs from `_dragStartValue`, it calls `SetData` once. After that it runs the release script with the same `"element"` variable that `onChange` uses. I put the write before the script on purpose, so a release handler that reads the source sees the committed value. This is the reverse of the `onChange` order, and that reverse is intended: `onChange` describes a change in progress, while release describes the outcome. The release script runs even when the drag ended where it started. `onChange` has already fired for the intermediate positions, and a handler may need to settle whatever those calls did. `onChangeScriptId` defaults to an empty string and is already passed to `Helper.ExecuteScriptWithVariable` unconditionally, so that helper probably tolerates an empty id. The new release id relies on that too.

The comment above the `onChange` call says the script runs before the new value is written. In release mode nothing is written at that point, so I am extending the comment to say the write may still be pending. The write itself gains the `!defersWrite` condition.

A drag can also be interrupted. If `state` turns false mid-drag, `Render` takes the box branch and never sees the button go up. If the element is disabled, `Render` does nothing at all. In both cases I drop the drag without writing and without running the release script, through `CancelDrag`. The box branch calls it directly. `Update`, which runs whether or not the element is enabled, gains an else branch that calls it when `_isEnabled` is false. After a cancel in release mode, the next render reads the source again, so the thumb returns to the stored value and the abandoned position is discarded. In live mode the source already holds the last dragged value, which matches today's behaviour. I chose cancel over commit because a slider that disappears or turns into a box while the user drags has not received a deliberate choice.

An example in live mode, which is also the default: the source holds 0.2, and the user drags through 0.5 and 0.7 and releases. Today, `onChange` fires and `SetData(0.5)` follows, then `onChange` and `SetData(0.7)`, and the release goes unnoticed. With the new code the same two script calls and writes happen in the same order, and on the pass after release the `onRelease` script runs once. With an empty `onRelease` nothing observable differs.

The same drag with `updateMode="release"`: `onChange` fires at 0.5 and at 0.7, and each time the element reports the new `scrollPosition`. The source stays at 0.2 throughout, and it is not read back, so the thumb stays under the pointer. On release, `SetData(0.7)` is called exactly once, then `onRelease` runs. If the user had dragged from 0.2 to 0.5 and back to 0.2, the source would not be written at all, but `onRelease` would still run.

A few assumptions need checking. `Render` is probably called more than once per frame, for layout and repaint passes. `Input.GetMouseButton` reports per-frame state, so `_dragging` flips exactly once, and the read-skip and write guard are idempotent across passes. `VerticalJogDial` derives from this class and overrides `Render` with its own `GUI.VerticalSlider` calls. Its `Parse` calls `base.Parse`, so it will accept the new attributes. Its own render path probably never starts a drag, which means the new fields are inert for it. Its `Update` presumably still reaches this class's `Update`, where a cancel on a non-dragging slider does nothing. All existing callers of `Parse` and the static factory keep their signatures.

Tests should pin down several behaviours. With no `updateMode`, the sequence of `SetData` calls during a drag stays unchanged. In release mode, there are no `SetData` calls and no `GetData` calls between the first change and the release, and exactly one write of the final value follows the release. A drag that returns to its start value causes no write but still fires the release script. The release script observes the source already updated. Turning `state` off, or disabling the element, mid-drag produces neither a write nor a release script, and the next render shows the source's value again. Clicking without moving starts nothing.

@@ -7,13 +7,14 @@
 {
 	/// <summary>
 	/// A vertical slider. When a data source is set, the source is the value holder: it is read
-	/// before drawing and written when the user drags.
+	/// before drawing and written when the user drags. With updateMode "release" the source is
+	/// not read while a drag is in progress and is written once, when the drag ends.
 	/// </summary>
 	public class VerticalSlider : FloatingElement
 	{
 		/// <summary>
 		/// Parsed from the element's attributes. Each frame its value replaces scrollPosition
-		/// before the slider is drawn.
+		/// before the slider is drawn, except during a drag whose write is deferred.
 		/// </summary>
 		public IValueDataSource dataSource;
 
@@ -34,6 +35,29 @@
 
 		[ExposedMember]
 		public string onChangeScriptId = string.Empty;
+
+		/// <summary>
+		/// Runs once when a drag that changed the value ends, after any deferred write to the
+		/// data source.
+		/// </summary>
+		[ExposedMember]
+		public string onReleaseScriptId = string.Empty;
+
+		public const string UpdateModeLive = "live";
+		public const string UpdateModeRelease = "release";
+
+		/// <summary>
+		/// "live" writes the data source on every change during a drag. "release" keeps the
+		/// value on the element while dragging and writes it once, when the button is let go.
+		/// Compared ignoring case; any other value behaves as "live".
+		/// </summary>
+		[ExposedMember]
+		public string updateMode = UpdateModeLive;
+
+		// True from the first change made by dragging until the left button is let go.
+		private bool _dragging = false;
+		// The value the slider held when the current drag started.
+		private float _dragStartValue = 0;
 
 		public VerticalSlider(string id, Document parentDocument, Element parent) : base(id, parentDocument, parent)
 		{
@@ -64,6 +88,8 @@
 				bottomValue = XmlParser.ParseFloatAttribute("bottomValue", rootElem, bottomValue);
 				topValue = XmlParser.ParseFloatAttribute("topValue", rootElem, topValue);
 				onChangeScriptId = Parser.ParseEvent("onChange", rootElem, parentDocument, onChangeScriptId);
+				onReleaseScriptId = Parser.ParseEvent("onRelease", rootElem, parentDocument, onReleaseScriptId);
+				updateMode = XmlParser.ParseStringAttribute("updateMode", rootElem, updateMode);
 				thumbStyleId = XmlParser.ParseStringAttribute("thumbStyle", rootElem, thumbStyleId);
 				base.Parse(rootElem);
 			}
@@ -81,6 +107,12 @@
 					thumbStyle = styleEle.guiStyle;
 				}
 			}
+			else
+			{
+				// A disabled slider cannot finish a drag; the drag is dropped without a write
+				// or a release script.
+				CancelDrag();
+			}
 		} // END Update
 		//Method to draw GUI
 		public override void Render()
@@ -90,7 +122,9 @@
 				SetColor();
 				if (_state)
 				{
-					if (dataSource != null)
+					// While a deferred drag is in progress the element holds the value; reading
+					// the source would pull the thumb back under the pointer.
+					if (dataSource != null && !(_dragging && defersWrite))
 					{
 						scrollPosition = dataSource.GetData(scrollPosition);
 					}
@@ -113,18 +147,30 @@
 					{
 						if (scrollPosition != oldScrollPosition)
 						{
-							// The script runs before the new value is written to the data source.
+							if (!_dragging)
+							{
+								_dragging = true;
+								_dragStartValue = oldScrollPosition;
+							}
+							// The script runs before the new value is written to the data source,
+							// or, in release mode, while the write is still pending.
 							// It sees the new scrollPosition on the element.
 							Helper.ExecuteScriptWithVariable(onChangeScriptId, _parentDocument, "element", this);
-							if (dataSource != null)
+							if (dataSource != null && !defersWrite)
 							{
 								dataSource.SetData(scrollPosition);
 							}
 						}
 					}
+					else if (_dragging)
+					{
+						EndDrag();
+					}
 				}
 				else
 				{
+					// A slider switched to its box state cannot finish a drag.
+					CancelDrag();
 					if (style == null)
 					{
 						GUI.Box(_rectComponent.rect, string.Empty);
@@ -136,6 +182,41 @@
 				}
 			} // END if enabled
 		} // END Render
+
+		/// <summary>
+		/// True when the data source is written only at the end of a drag.
+		/// </summary>
+		private bool defersWrite
+		{
+			get
+			{
+				return dataSource != null && string.Compare(updateMode, UpdateModeRelease, System.StringComparison.OrdinalIgnoreCase) == 0;
+			}
+		}
+
+		/// <summary>
+		/// Finishes a drag that changed the value: a deferred value is written to the data
+		/// source if it differs from the value at the start of the drag, then the release
+		/// script runs.
+		/// </summary>
+		private void EndDrag()
+		{
+			_dragging = false;
+			if (defersWrite && scrollPosition != _dragStartValue)
+			{
+				dataSource.SetData(scrollPosition);
+			}
+			Helper.ExecuteScriptWithVariable(onReleaseScriptId, _parentDocument, "element", this);
+		}
+
+		/// <summary>
+		/// Drops a drag without writing or running the release script. In release mode the
+		/// next render reads the data source again, so the thumb returns to the stored value.
+		/// </summary>
+		private void CancelDrag()
+		{
+			_dragging = false;
+		}
 		protected override void Dispose(bool disposing)
 		{
 			if (!disposed)
